Cv and DescribeColumn in CFG are hard to follow because every decision goes through one reused boolean, skip, which holds the opposite of the question being asked. Readers have to negate each condition twice, and the column lookup ends up four blocks deep, with its "nothing found" result far from its causes. DescribeColumn also tests schema for null, although no instance can exist without one. Please make both methods read directly, with each outcome beside its condition. This is a readability cleanup only: every item must get the same description, placeholder or null as today.

The trouble sits in two methods, Cv and DescribeColumn, and it is the same in both. Each declares a local called skip, assigns it the negation of the condition that matters, and then branches on !skip. The variable is reassigned for each new question, so its meaning depends on where I am in the method. Nothing computes wrongly today, but to know which branch runs I have to undo two negations each time.

Cv shows it in its smallest form. It asks whether the column is a CtE, then a CtS, then a CxD, and otherwise falls to DescribeColumn. That is a four-way dispatch, yet it is written as three nested else blocks feeding a result variable that is returned once at the bottom. I want three plain type tests that return straight away, followed by the DescribeColumn call as the default.

The order of those tests has to stay as it is. I do not know from these lines whether any of the three types derives from another, and if one does, testing it earlier or later would change which helper wins. So CtE stays first, CtS second and CxD third. A switch keyed on type would be neater in newer C#, but the code uses is tests with explicit casts, and I would rather not tie a cleanup to a newer language version.

DescribeColumn starts by choosing the source table: the item's own Xf() looked up through schema.kv, else the caller's table looked up the same way, else defaultTable. This becomes a flat if, else if, else with positive conditions. I considered collapsing the first two cases into one null-coalescing expression, since both end in J() and kv. That only works if Xf() returns something compatible with Col, which these lines do not establish, so the two lookups stay separate. The comment above them remains true, including its remark that a lookup miss gives null with no further fallback.

The second half is where the nesting really hurts. A missing key, a missing name with placeholders disallowed, and the final return null are all joined by falling out of several blocks. The sole return null at the end serves two different causes. I turn these into guard clauses: an absent key returns null at once, an absent name is settled inside its own block, and what remains at the bottom is the case where an entry is found.

One detail must survive that flattening. A table whose key is not in tableColumns yields null even when allowUnknownColumns is true; the placeholder is only for a key that exists with a null WW or a WW lacking the name. If I merged the ContainsKey test with the name test, unknown tables would suddenly produce placeholders. So the two guards stay distinct, and the comment about when the placeholder branch is reached moves with it.

Then there is the null test on schema before WG(). The constructor calls schema.Wn() on its argument to fill defaultTable, so a null schema already fails there with a NullReferenceException and no instance ever comes out. By the time DescribeColumn runs, schema cannot be null unless something reassigns the field. I mark the field readonly so that the compiler rules this out, and I leave a short comment at the Wn() call, because that call is what the guarantee rests on. With that in place the test reduces to schema.WG(), and the comment that speaks of schema being non-null has to be reworded to match.

I could instead keep the test as harmless caution. I think it misleads, though: it suggests a schema-less mode that the constructor does not permit, and the earlier lookups in the same method call schema.kv with no such test. An explicit argument check in the constructor would be another route, but it would change the exception a caller sees for null, and this work should change no results.

Take a concrete lookup. Say the chosen source has H() equal to "Orders", the map holds a non-null WW under "orders", the column's L() is "Total", that WW does not have it, and allowUnknownColumns is true. Under the present lines skip goes false for the key, true for the name, then false again for the flag, and the method builds a uNu with "Orders", "Total", 16, 0 and 2000. Under the new lines the key guard is passed, the name guard is entered, the flag does not stop it, and the same constructor call runs with the same arguments. With the flag false, both forms return null.

For the dispatch, take a CtS item that is not a CtE. Today skip is first true, then false, and result receives DescribeCast's value, which is returned after three closing braces. In the new form the first test fails, the second succeeds and DescribeCast's value is returned directly. For an entry that is found, WG() returning true still gives a new uNu built from its values, while false still gives the stored object itself, and callers that compare references would probably notice if that were swapped.

The order of calls inside the lookup also stays put: tableColumns.o(key) comes first, then column.L(), then P and U. I do not expect L() to have side effects, but keeping the sequence costs nothing. Outside this type nothing has to move. Cv keeps its signature, the constructor keeps its parameters, and the code elsewhere that casts a value to CFG still compiles, since the class name and its accessibility are untouched.

Tests for this should pin the outcomes, not the shape. One case per item type through Cv covers the dispatch. For columns I would want an unknown table with allowUnknownColumns true returning null, an unknown name with the flag both ways, and a WW stored as null behaving like a missing name. The found case needs both WG() answers, asserting a distinct object for true and the same reference for false. A source lookup that misses should return null even when a default table exists.

@@ -18,7 +18,7 @@
   internal sealed class CFG : tF {
 
     // Member fields
-    private CQS schema;
+    private readonly CQS schema;
     private Col defaultTable;
     /// <summary>
     /// Keys must be lowercase, because DescribeColumn lowercases the chosen table's H() before the
@@ -38,6 +38,7 @@
       this.schema = schema;
       this.tableColumns = tableColumns;
       evaluator = new tP();
+      // A null schema fails here, so the other members can rely on the field being set.
       defaultTable =  schema.Wn();
       resolver = new CFr(context, schema, defaultTable, tableColumns);
       this.allowUnknownColumns = allowUnknownColumns;
@@ -45,24 +46,16 @@
 
     // Member functions
     public override uNu Cv(Col table, CQx column) {
-      bool skip = !(column is CtE);
-      uNu result;
-      if (!skip) {
-        result = DescribeFunction((CtE)column);
-      } else {
-        skip = !(column is CtS);
-        if (!skip) {
-          result =  DescribeCast((CtS)column);
-        } else {
-          skip = !(column is CxD);
-          if (!skip) {
-            result = this.DescribeExpression((CxD)column);
-          } else {
-            result = this.DescribeColumn(table, column);
-          }
-        }
+      if (column is CtE) {
+        return DescribeFunction((CtE)column);
       }
-      return result;
+      if (column is CtS) {
+        return DescribeCast((CtS)column);
+      }
+      if (column is CxD) {
+        return DescribeExpression((CxD)column);
+      }
+      return DescribeColumn(table, column);
     }
     private uNu  DescribeCast(CtS column) {
       CoH type =  column.Xy();
@@ -90,49 +83,38 @@
       // The source table comes from the item's own Xf() looked up in schema by J(), else from the
       // caller's table looked up the same way, else from defaultTable. A lookup miss gives null,
       // with no further fallback.
-      bool skip =  column.Xf() == null;
-      if (!skip) {
+      if (column.Xf() != null) {
         source =  schema.kv( column.Xf().J());
+      } else if (table != null) {
+        source =  schema.kv( table.J());
       } else {
-        skip = table == null;
-        if (!skip) {
-          source =  schema.kv( table.J());
-        } else {
-          source =  defaultTable;
-        }
+        source =  defaultTable;
       }
       if (source == null) {
         return null;
       }
       string tableName =  source.H();
       string key =  tableName.ToLower();
-      skip = ! tableColumns.ContainsKey(key);
-      if (!skip) {
-        WW columnSet =  tableColumns.o( key);
-        string columnName =  column.L();
-        skip = columnSet == null || !columnSet.P(columnName);
-        if (!skip) {
-          uNu found =  columnSet.U(columnName);
-          // A new uNu built from found's values is returned only when schema is non-null and WG()
-          // is true; otherwise the stored entry itself is returned.
-          skip = schema == null || !schema.WG();
-          if (!skip) {
-            uNu copy = new uNu(-1, found.o(), found.Y(), found.L(), found.c(), found.r(), 0, found.V(), found.T(), found.z(), false, false, false, true, false, false, false, found.hG(), found.hY(), uND.m(found));
-            return copy;
-          } else {
-              return found;
-          }
-        } else {
-          // Reached when the key exists but its WW is null or lacks the name; with
-          // allowUnknownColumns false the method returns null.
-          skip = ! allowUnknownColumns;
-          if (!skip) {
-            uNu unknown = new uNu(-1, "", "", tableName, columnName, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, (IList<string>)null);
-            return unknown;
-          }
+      if (!tableColumns.ContainsKey(key)) {
+        return null;
+      }
+      WW columnSet =  tableColumns.o( key);
+      string columnName =  column.L();
+      if (columnSet == null || !columnSet.P(columnName)) {
+        // Reached when the key exists but its WW is null or lacks the name; with
+        // allowUnknownColumns false the method returns null.
+        if (!allowUnknownColumns) {
+          return null;
         }
+        return new uNu(-1, "", "", tableName, columnName, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, (IList<string>)null);
       }
-      return null;
+      uNu found =  columnSet.U(columnName);
+      // A new uNu built from found's values is returned only when the schema's WG() is true;
+      // otherwise the stored entry itself is returned.
+      if (!schema.WG()) {
+        return found;
+      }
+      return new uNu(-1, found.o(), found.Y(), found.L(), found.c(), found.r(), 0, found.V(), found.T(), found.z(), false, false, false, true, false, false, false, found.hG(), found.hY(), uND.m(found));
     }
   }
 }
